The transfer log records each copied resource and each drawing that cannot be opened or saved, but it ends with nothing that says how the run went. After a run over many drawings, the user has to read every line to find the failures. The log should close with an overview, placed before the stop time, in both the file and the progress box. It should give overall and per-drawing counts of copied, failed and skipped resources, then repeat each failed copy and each drawing not opened or saved. It must use the wording already localized. Existing lines stay as they are, and a run with nothing to report ends as it does today.

The log is a stream of single events. WriteResources formats a copy line and leaves it open, and WriteResultOkOrFailed or WriteResultSkipped later finishes that line with a localized result. WriteOpenFailed, WriteSaveAndCloseFailed and WriteSaveAndCloseSkipped each format one message and pass it to Comment. Once the text is out, the object keeps no memory of it, so when WriteFooter begins it can only go straight on to the stop time.

That is the cause of the gap. The class sees every outcome pass through it, yet the person reading the log has to do the adding up. With a handful of resources that is fine. With a few dozen drawings and several borders, title blocks and symbols each, one failed result in the middle of the progress box is easy to miss, and missing it means a drawing goes on with the wrong border.

The counting belongs here and not in the calling code. The transfer code constructs this object with its progress TextBox and the wizard holds one as a field, so any counting on their side would repeat what the log already receives as arguments. If the tally sits behind the existing methods, all the public signatures stay the same and callers get the overview without doing anything new.

The first real decision is wording. Every logged line comes from a resource string, and I don't want to bring in new resource names that the localized tables lack: formatting a missing template throws, and an English fallback would look odd in a translated log. The result strings are already localized words for the three outcomes, so I can use them as labels with a number after each. I trim them first, because a result written at the end of an open line may well carry leading space that would look wrong as a label.

For the failures I repeat the text that was logged. WriteResources has the finished copy text in SOne, so I keep it, and when the result turns out to be a failure I join the two pieces. The overview then shows the same wording as the log body, which also makes it easy to search for. Keeping the finished text also avoids formatting the template again.

Counts are kept at two levels, one tally for the run and one for each target name passed to WriteResources. Targets are listed in the order they first appear, matching the body of the log. I compare the names without regard to case, since these are Windows file names. A list with a simple search is enough for the number of drawings a user picks, and unlike a dictionary it accepts a null name, which the present formatting also tolerates.

Take a run where the result strings read OK, Failed and Skipped. Border A goes to one.idw with a true result, Title B goes to one.idw with a false result, and Border A goes to two.idw and is skipped. Today WriteFooter follows those three lines directly with the stop time. With the change it first writes "OK: 1, Failed: 1, Skipped: 1", then an indented "one.idw - OK: 1, Failed: 1, Skipped: 0", then "two.idw - OK: 0, Failed: 0, Skipped: 1", then the Title B copy line again with its failed result, and then a blank line before the stop time.

The second example is a run where the only drawing cannot be opened. WriteOpenFailed logs its message as before, and no copy is ever attempted. A row of three zeros would say nothing useful there, so the counts appear only if at least one copy result was counted. The overview is then just the repeated open message and the blank line. If there are neither counts nor problems, nothing is written at all, and the footer starts with the stop time exactly as it does now.

A skipped copy and a skipped save need different treatment. A skipped copy is probably the ordinary outcome of a resource that already exists when replacement is off, so it is counted but not repeated. A skipped save means the drawing was not written, and a reader who sees OK counts for that drawing should know it. That message therefore goes into the repeated lines along with the failed saves.

This also shows a limit I accept. The counts report the copy results as they were logged, and they are not taken back when the save fails afterwards. Subtracting them would mean matching the name given to the save methods against the one given to WriteResources, and I still have to check whether both are passed in the same form. Listing the failed save right below the counts gives the reader the fact without depending on that match.

Results can also arrive without an open copy line. Today such a call simply writes its text, and that must continue, so the result is always passed to Comment first and counted only if a copy line is open. The reverse case is a copy line that never gets a result, perhaps because an exception interrupts it. The next WriteResources call replaces it, and it is left out of the counts because no outcome was ever logged for it.

The state has to start fresh for each run. WriteHeader is the natural point, since it opens the log of a run, so it clears the tallies, the repeated lines and any open copy line before writing. The fields are also initialized where they are declared, so a caller that never writes a header still gets correct counts. Labels, names and repeated lines are joined as plain text and never used as format templates, so a brace in a file name does no harm.

The overview goes through Comment like everything else, so it lands in the file and the TextBox alike, and the same condition applies as for the other write calls: the file must be open and Close must come later. The only new demand is that the three result entries exist in the resource table, because trimming a missing one would throw. The log already depends on those names for every copy line. The class comment should also mention the overview, since the class now does more than pass text along.

A test should run the three-copy example and check the lines between the last result and the stop time, including their order and the zero counts. It should also cover an open failure with no copies, an empty run whose footer is unchanged, a result call with no copy line before it, two spellings of one target that differ only in case, and a second WriteHeader on the same object that must not carry over earlier counts. Finally, it should confirm that every line before the overview matches today's output exactly, because that part of the log is not meant to change.

@@ -5,9 +5,12 @@
  * resource string and passes it to Comment, which ends the line, or to CommentNoCrLf, which does
  * not. Both write to the file first and then append the same text to the TextBox. Write calls
  * assume the file opened and must come before Close, because they all go through the stream.
+ * The class also remembers the outcomes it logs after WriteHeader, and WriteFooter begins with a
+ * summary of them: totals, one line per target drawing, and every problem once more.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -28,6 +31,53 @@
 		private TextBox progressTextBox;
 		private bool IsLogOk;
 		private string LogFileName;
+
+		/// <summary>
+		/// The ways in which the copying of one resource can end.
+		/// </summary>
+		private enum CopyOutcome
+		{
+			Ok,
+			Failed,
+			Skipped
+		}
+
+		/// <summary>
+		/// Counts the copy results of one target drawing, or of the whole run.
+		/// </summary>
+		private class CopyTally
+		{
+			public string TargetFilename;
+			public int OkCount;
+			public int FailedCount;
+			public int SkippedCount;
+
+			public CopyTally(string targetFilename)
+			{
+				TargetFilename = targetFilename;
+			}
+
+			public void Add(CopyOutcome outcome)
+			{
+				if (outcome == CopyOutcome.Ok)
+					OkCount++;
+				else if (outcome == CopyOutcome.Failed)
+					FailedCount++;
+				else
+					SkippedCount++;
+			}
+		}
+
+		// What the summary reports: counts for the run, counts per target in order of first
+		// appearance, and the logged text of everything that went wrong.
+		private CopyTally runTally = new CopyTally(string.Empty);
+		private List<CopyTally> targetTallies = new List<CopyTally>();
+		private List<string> problemLines = new List<string>();
+
+		// The copy line that WriteResources has begun and that still waits for its result.
+		private bool copyLineOpen;
+		private string copyLineText;
+		private string copyLineTarget;
 
 		public DRTransferWizardLogFile(ref TextBox text)
 		{
@@ -89,6 +139,85 @@
 			fileStream = null;
 		}
 
+		private void ResetSummary()
+		{
+			runTally = new CopyTally(string.Empty);
+			targetTallies.Clear();
+			problemLines.Clear();
+			copyLineOpen = false;
+		}
+
+		private CopyTally GetTargetTally(string targetFilename)
+		{
+			// Windows file names do not differ by case alone.
+			foreach (CopyTally tally in targetTallies)
+			{
+				if (string.Equals(tally.TargetFilename, targetFilename, StringComparison.OrdinalIgnoreCase))
+					return tally;
+			}
+
+			CopyTally newTally = new CopyTally(targetFilename);
+			targetTallies.Add(newTally);
+			return newTally;
+		}
+
+		private void FinishCopyLine(ref string resultText, CopyOutcome outcome)
+		{
+			Comment(ref resultText);
+
+			// A result with no copy line before it belongs to no resource, so it is not counted.
+			if (!copyLineOpen)
+				return;
+			copyLineOpen = false;
+
+			runTally.Add(outcome);
+			GetTargetTally(copyLineTarget).Add(outcome);
+			if (outcome == CopyOutcome.Failed)
+				problemLines.Add(copyLineText + resultText);
+		}
+
+		private void CommentProblem(ref string problemText)
+		{
+			Comment(ref problemText);
+			problemLines.Add(problemText);
+		}
+
+		private string FormatTally(CopyTally tally)
+		{
+			// The result texts serve as labels, so the summary is localized like the lines above it.
+			return LogResources.GetString("IDS_LOG_RESULT_OK").Trim() + ": " + tally.OkCount
+					+ ", " + LogResources.GetString("IDS_LOG_RESULT_FAILED").Trim() + ": " + tally.FailedCount
+					+ ", " + LogResources.GetString("IDS_LOG_RESULT_SKIPPED").Trim() + ": " + tally.SkippedCount;
+		}
+
+		private void WriteSummary()
+		{
+			if (targetTallies.Count == 0 && problemLines.Count == 0)
+				return;
+
+			string line;
+			// Without any copy result the counts would all be zero and say nothing.
+			if (targetTallies.Count > 0)
+			{
+				line = FormatTally(runTally);
+				Comment(ref line);
+				foreach (CopyTally tally in targetTallies)
+				{
+					line = "    " + tally.TargetFilename + " - " + FormatTally(tally);
+					Comment(ref line);
+				}
+			}
+
+			foreach (string problem in problemLines)
+			{
+				line = "    " + problem;
+				Comment(ref line);
+			}
+
+			line = string.Empty;
+			Comment(ref line);
+		}
+
 		private void AddToProgressTextBox(ref string text)
 		{
 			// Errors from the TextBox are ignored, so the file still gets every line when the
@@ -114,6 +243,9 @@
 
 		public void WriteHeader()
 		{
+			// The header opens a new run, so nothing from an earlier one may be counted in it.
+			ResetSummary();
+
 			string SOne = LogResources.GetString("IDS_LOG_HEADER");
 
 			Comment(ref SOne);
@@ -164,6 +296,10 @@
 			// No line end is written here, so a later WriteResultOkOrFailed or WriteResultSkipped
 			// finishes the same line, giving one line per copied resource.
 			CommentNoCrLf(ref SOne);
+
+			copyLineOpen = true;
+			copyLineText = SOne;
+			copyLineTarget = SrcTargetFilename;
 		}
 
 		public void WriteResultOkOrFailed(bool result)
@@ -174,18 +310,20 @@
 			else
 				messageTxt = LogResources.GetString("IDS_LOG_RESULT_FAILED");
 
-			Comment(ref messageTxt);
+			FinishCopyLine(ref messageTxt, result ? CopyOutcome.Ok : CopyOutcome.Failed);
 		}
 
 		public void WriteResultSkipped()
 		{
 			string messageTxt = LogResources.GetString("IDS_LOG_RESULT_SKIPPED");
 
-			Comment(ref messageTxt);
+			FinishCopyLine(ref messageTxt, CopyOutcome.Skipped);
 		}
 
 		public void WriteFooter()
 		{
+			WriteSummary();
+
 			// The "G" format gives the short date and long time of the current culture, like the
 			// start time in WriteHeader.
 			string SOne = string.Format(LogResources.GetString("IDS_LOG_STOP_TIME"), DateAndTime.Now.ToString("G"));
@@ -211,7 +349,7 @@
 
 			str = string.Format(format, FullFilename);
 
-			Comment(ref str);
+			CommentProblem(ref str);
 		}
 
 		public void WriteSaveAndCloseFailed(string FullFileName)
@@ -221,7 +359,7 @@
 
 			str = string.Format(format, FullFileName);
 
-			Comment(ref str);
+			CommentProblem(ref str);
 		}
 
 		public void WriteSaveAndCloseSkipped(string FullFileName)
@@ -229,7 +367,8 @@
 			string str;
 			string format = LogResources.GetString("IDS_LOG_SAVEANDCLOSE_SKIPPED");
 			str = string.Format(format, FullFileName);
-			Comment(ref str);
+			// The drawing was not written, so the summary has to name it as well.
+			CommentProblem(ref str);
 		}
 	}
 
